When a customer's orders cannot be completed, or fetching them reports no success, the customer item report leaves that customer out, but the groups, items and order lines already gathered for them stay in the report data. The preview is then handed lines that belong to a customer who is not in the customer table, which can distort anything built from those tables. A customer should be in the report completely or not at all. Customers who succeed must come out exactly as today, and failures must still be logged as they are now.

SelectCustomerData fills a new CustData row, asks GetCustomerOrders for the customer's orders, and adds the row only if that call returns true. While the call runs, ProcessOrders writes group, item and detail rows straight into the shared WorkDataMeat dataset. So the child rows go in first and the customer row goes in last, and nothing ties the two steps together.

That leaves two ways to end up with orphans. If GetCustomerOrders returns false, the if has no other branch, so the customer row is never added while the child rows stay. If anything throws halfway through an order, the catch logs exp.Message and drops the customer row, and again the earlier child rows stay. The comments in both places say as much, so this is a known gap in the logic and not a misreading of it.

It matters because Print hands over the whole dataset, not only the customers that succeeded. How a report form treats a detail row without a matching customer depends on the form, and I would have to check that for each one. A form that works from the customer table probably just hides the orphans, while one that totals or groups the detail table directly would probably count them. The dataset should be consistent whichever form is chosen.

Take a concrete case. Say the tables hold 2 group, 5 item and 9 detail rows from earlier customers, and the next customer adds 1, 2 and 3 rows before an exception. Today the tables end at 3, 7 and 12 with no new CustData row. With the change, the counts 2, 5 and 9 are noted before the work starts, the failure is logged, and the tables go back to 2, 5 and 9. If the same customer succeeds, they end at 3, 7 and 12 plus one customer row, exactly as now.

A second case is a customer who fails once and is then processed again successfully. GetCustomerOrders starts a fresh group set each time, so today the group from the failed run is written again and GroupData holds it twice for one name. Once the failed run is taken back, only the second run's rows remain. Nobody may process a customer twice at the moment, but it shows that the leftovers are more than harmless clutter.

I considered holding the new rows in lists and adding them to the tables only on success. That means touching every place where ProcessOrders adds a row, and a failure while the lists are being flushed would still leave a partial customer. Deleting by customer name is shorter, but it would also take the rows of an earlier customer who happens to carry the same name and was accepted. Noting the three row counts and trimming back to them is exact, because the Add methods append at the end and customers are handled one after another. It also leaves ProcessOrders alone.

The trimming sits after the try and catch, guarded by a customerAdded flag that becomes true only once AddCustDataRow has returned. One check then covers all the outcomes: a false result, an exception while copying fields, an exception while processing orders, and a failure to add the customer row itself. If field copying fails before any order is read, the counts have not moved and the loop does nothing. The order of logging and clean-up also stays sensible, since the message is logged first and the rows go afterwards.

Rows are removed from the last index downwards so that positions do not shift under the loop. I clear details first, then items, then groups. If the dataset has relations between those tables, that order removes children before their parents, and if it has none the order costs nothing. The counts are read after the cast of workRow, which still throws to the caller for a row of the wrong type, as it does now.

CustomerItemProcessPreferredMeatItemOnly derives from this class and overrides GroupName. It gets the same behaviour without any change, since the clean-up never looks at group names. The constructor and the signature of SelectCustomerData stay as they are. The header, the field summary and the two comments that describe leftover rows have to be reworded, because they would otherwise describe the old outcome. One thing still has to be checked: if the base GetCustomerOrders swallows an error itself and returns true, a partial customer would still be accepted, and that has to be settled in the base class.

A test should process one good customer, then one whose orders throw after at least one line, and check that the three child tables and CustData hold only the first customer's rows. A second should make the order call return false after writing rows. A third should use two customers with the same name where only the second fails, and check that the first one's rows survive. A plain run where everyone succeeds should give the same rows in the same order as before.

@@ -4,7 +4,8 @@
  * customer's orders. For each order, ProcessOrders skips subtotal lines and writes group, item and
  * detail rows, each keyed by the customer name. A group is the first character of the item
  * reference, and group and item rows are written once per key while the per-customer lists hold
- * them. Print sends the whole dataset to a report preview and then saves the chosen report form
+ * them. A customer who does not make it into CustData leaves no group, item or detail rows behind.
+ * Print sends the whole dataset to a report preview and then saves the chosen report form
  * name.
  */
 using System;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Holds the CustData, GroupData, ItemData and DetailData tables for every customer
-        /// processed so far. Print hands the whole dataset to the report.
+        /// accepted so far. While a customer is being processed it also holds that customer's
+        /// group, item and detail rows, which are taken back if the customer is not accepted.
+        /// Print hands the whole dataset to the report.
         /// </summary>
         private dsCustomerItemMeat WorkDataMeat;
 
@@ -46,6 +49,14 @@
             // instead of being logged.
             DALROTIXQuickInvoice.CustDataRow row = (DALROTIXQuickInvoice.CustDataRow)workRow;
             dsCustomerItemMeat.CustDataRow custRow = WorkDataMeat.CustData.NewCustDataRow();
+
+            // ProcessOrders appends to these tables before the customer is known to be good. The
+            // counts mark where this customer's rows start.
+            int groupCount = WorkDataMeat.GroupData.Rows.Count;
+            int itemCount = WorkDataMeat.ItemData.Rows.Count;
+            int detailCount = WorkDataMeat.DetailData.Rows.Count;
+            bool customerAdded = false;
+
             try
             {
                 custRow.CustomerName = row.CustomerName;
@@ -113,19 +124,25 @@
                 WorkDataMeat.CustData.Select();
 
                 // The customer row is added only after its orders have been processed, and only
-                // when the base call returns true. Group, item and detail rows already added for
-                // that customer stay in their tables either way.
+                // when the base call returns true. Otherwise customerAdded stays false and the
+                // customer's group, item and detail rows are taken back below.
                 if (GetCustomerOrders(custRow.CustomerName, true))
                 {
                     WorkDataMeat.CustData.AddCustDataRow(custRow);
+                    customerAdded = true;
                 }
             }
             catch (Exception exp)
             {
                 // Any failure while copying fields or processing orders is logged by its message
-                // only and the customer row is dropped. Rows added to the other tables before the
-                // failure are kept.
+                // only and the customer row is dropped.
                 DALROTIXInfo.CurrentLogger.logError(exp.Message);
+            }
+
+            // Without a CustData row the report must not see any other rows of this customer.
+            if (!customerAdded)
+            {
+                RemoveCustomerRows(groupCount, itemCount, detailCount);
             }
         }
 
@@ -137,6 +154,29 @@
         {
             GroupsForCustomer = new SortedList<string, string>();
             return base.GetCustomerOrders(customerName, true);
+        }
+
+        /// <summary>
+        /// Takes back the rows written for the current customer. The counts are the table sizes
+        /// from before that customer's orders were processed.
+        /// </summary>
+        private void RemoveCustomerRows(int groupCount, int itemCount, int detailCount)
+        {
+            // Details go first and groups last, so no row is removed while others still refer to it.
+            RemoveRowsFrom(WorkDataMeat.DetailData, detailCount);
+            RemoveRowsFrom(WorkDataMeat.ItemData, itemCount);
+            RemoveRowsFrom(WorkDataMeat.GroupData, groupCount);
+        }
+
+        /// <summary>
+        /// Removes every row at or after position firstRow, working back from the end.
+        /// </summary>
+        private static void RemoveRowsFrom(DataTable table, int firstRow)
+        {
+            for (int i = table.Rows.Count - 1; i >= firstRow; i--)
+            {
+                table.Rows.RemoveAt(i);
+            }
         }
 
         protected override void ProcessOrders(string customerName, Order workOrder)
